BuildCreationScript can only give a script that creates the view. If the view already exists in the target database, running that script fails, and the caller has to drop the view first or rewrite the opening words by hand. Let the caller ask for a script that alters an existing view, or one that creates the view or alters it as needed, both with and without an alternate schema. Comments ahead of the statement should survive when no alternate schema is given. Calls that ask for nothing new must get exactly the script they get today.

BuildCreationScript has two outcomes today. With no alternate schema it appends the stored definition as it stands. With one, it writes the literal "CREATE VIEW ", then the schema text, then whatever follows the stored keywords. Both alternate-schema branches use that same literal, including the one whose pattern is create\s+or\s+alter\s+view, so a definition that says "create or alter view" loses its "or alter" on the way through.

That suits an empty target and little else. SQL Server rejects CREATE VIEW when a view of that name already exists, so anyone who wants to bring an existing view up to date has to drop it first or patch the text. Dropping is the worse choice, because permissions granted on the view go with it, and this class goes to some trouble to keep permissions beside the definition. ALTER VIEW keeps them, and CREATE OR ALTER VIEW covers both situations in one statement.

I add an enum with three values, Create, Alter and CreateOrAlter, and an optional second parameter on BuildCreationScript that defaults to Create. I nest the enum in ViewDefinition because it means nothing outside this class, and the code already uses a nested enum in the same way with MessageForm.mftMessageBoxType. A bool would handle ALTER but leave no room for the third form. A separate method for altering would have to repeat the query, the reader callback and the error handling just to change a couple of words. Because the parameter is optional, existing source calls compile as they are, though assemblies built against the old signature need a rebuild.

Under an alternate schema the work is small. The two appended lines take their opening words from a helper, OpeningKeywords, which returns "ALTER VIEW", "CREATE OR ALTER VIEW" or, by default, "CREATE VIEW". Take the stored text "create   view v as select 1" and the schema argument "[sales].". Today the result is "CREATE VIEW [sales]. v as select 1". In the default mode it is still exactly that, and in CreateOrAlter mode it becomes "CREATE OR ALTER VIEW [sales]. v as select 1". How the schema text is joined on does not change, so whatever form callers pass now remains right.

Without an alternate schema there is no rebuilt opening to adjust, because the stored text is copied whole. For that same stored text the present output is "create   view v as select 1", and a request for Alter should give "ALTER VIEW v as select 1". I could reuse TextAfterKeywords here and put the new keywords in front, but that discards everything ahead of the match. Since this path preserves a header comment today, losing one just because another mode was chosen would be an unpleasant surprise. So ReplaceKeywords swaps only the keywords and keeps the text on either side.

Keeping the header brings its own trap. TextAfterKeywords takes the first match anywhere in the text, and a comment such as "-- create view for totals" contains one. Replacing that would alter the comment and leave the real statement as a CREATE. The new pattern is therefore anchored at the start of the text and passes over whitespace, line comments and block comments before it accepts the keywords. With that comment on the first line and "create view v as select 1" on the second, Alter gives the comment untouched and then "ALTER VIEW v as select 1". The skipping part is an atomic group, so a long header that ends in no match cannot send the regex into heavy backtracking.

A definition may still not open in a form the pattern knows, for example with a comment between "create" and "view", or with one block comment nested inside another. ReplaceKeywords then returns null, the user sees the "failed to find source creation template" message, and nothing is appended. Handing back the untouched CREATE text would be worse, because the caller asked for an alter and would only find out when the script ran. The default mode never reaches this check, so such a definition is still copied through as before.

I leave one limit alone. Under an alternate schema, the cut still falls at the first match in the text, so a comment that mentions "create view" can mislead it in every mode. Moving that path to the anchored pattern would change what existing calls receive, and that belongs in a separate decision.

CREATE OR ALTER VIEW needs SQL Server 2016 SP1 or later on the target. The method only reads from the source connection and knows nothing of where the script will run, so the choice has to stay with the caller, and the parameter comment says so.

Tests should first pin the default: the same output as now, with and without a schema. After that come Alter and CreateOrAlter on both paths, a stored "create or alter view" turned into "ALTER VIEW", the header comment case above, and an unrecognised opening that yields an empty script. ReplaceKeywords and OpeningKeywords are pure string functions, so most of this needs no database if the tests can get at them.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a view's CREATE script from its stored definition, optionally under another schema, and
+ * Rebuilds a view's CREATE script from its stored definition, optionally under another schema or
+ * as an ALTER or CREATE OR ALTER script, and
  * keeps the view's permission statements alongside it. The constructor saves the connection string
  * and reads the permissions at once through ViewPermissions, which also holds the name and schema.
  * BuildCreationScript later opens its own connection from the saved string to read
@@ -14,6 +15,16 @@
 {
     public class ViewDefinition
     {
+
+        /// <summary>
+        /// Selects the statement that a script from BuildCreationScript opens with.
+        /// </summary>
+        public enum ScriptMode
+        {
+            Create,
+            Alter,
+            CreateOrAlter
+        }
 
         ViewPermissions permissions = null;
 
@@ -44,11 +55,38 @@
             return text.Substring(m.Index + m.Length);
         }
 
+        private static string OpeningKeywords(ScriptMode mode)
+        {
+            switch (mode)
+            {
+                case ScriptMode.Alter:
+                    return "ALTER VIEW";
+                case ScriptMode.CreateOrAlter:
+                    return "CREATE OR ALTER VIEW";
+                default:
+                    return "CREATE VIEW";
+            }
+        }
+
+        private static string ReplaceKeywords(string text, string keywords)
+        {
+            // Swaps the opening keywords and keeps everything around them. Only whitespace and
+            // comments may come first, so "create view" inside a header comment is passed over.
+            // Returns null when the text does not open that way.
+            Match m = Regex.Match(text, @"\A(?>(?:\s|--[^\n]*\n|/\*.*?\*/)*)(create\s+(?:or\s+alter\s+)?view)\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (m.Success == false)
+                return null;
+            Group found = m.Groups[1];
+            return text.Substring(0, found.Index) + keywords + text.Substring(found.Index + found.Length);
+        }
+
         /// <summary>
-        /// Get view creation script
+        /// Get view creation script, or a script that alters the view
         /// </summary>
+        /// <param name="mode">Create keeps the stored text when there is no alternate schema.
+        /// CreateOrAlter needs SQL Server 2016 SP1 or later where the script is run.</param>
         /// <returns></returns>
-        public string BuildCreationScript(string alternateSchema = null)
+        public string BuildCreationScript(string alternateSchema = null, ScriptMode mode = ScriptMode.Create)
         {
             // The schema and the name are each bracketed and joined with a dot, then passed as the
             // single argument to OBJECT_ID.
@@ -68,10 +106,15 @@
                         new MessageForm(null, "Failed to get original script definition", "Error", MessageForm.mftMessageBoxType.OK);
                         return false;
                     }
-                    // Without an alternate schema, the stored definition is copied unchanged.
+                    // Without an alternate schema, the stored definition is copied unchanged in
+                    // Create mode. The other modes replace only its opening keywords.
                     if (string.IsNullOrEmpty(alternateSchema))
                     {
-                        sb.AppendLine(create);
+                        string script = mode == ScriptMode.Create ? create : ReplaceKeywords(create, OpeningKeywords(mode));
+                        if (script == null)
+                            new MessageForm(null, "Error: ViewUtils.BuildCreationScript - failed to find source creation template: " + create, "Error!", MessageForm.mftMessageBoxType.OK);
+                        else
+                            sb.AppendLine(script);
                         return false;
                     }
                     else
@@ -94,11 +137,11 @@
                             }
                             // Cuts the original text just after the keywords, allowing any
                             // whitespace between them.
-                            sb.AppendLine("CREATE VIEW " + alternateSchema + TextAfterKeywords(create, @"create\s+or\s+alter\s+view"));//This is sanitary as needed for alter schema commands            
+                            sb.AppendLine(OpeningKeywords(mode) + " " + alternateSchema + TextAfterKeywords(create, @"create\s+or\s+alter\s+view"));//This is sanitary as needed for alter schema commands
                         }
                         else
                         {
-                            sb.AppendLine("CREATE VIEW " + alternateSchema + TextAfterKeywords(create, @"create\s+view"));//This is sanitary as needed for alter schema commands
+                            sb.AppendLine(OpeningKeywords(mode) + " " + alternateSchema + TextAfterKeywords(create, @"create\s+view"));//This is sanitary as needed for alter schema commands
                         }
                         return true;
                     }
